The instruction that writes a string into configuration data gives template authors no way to state how long the text may be. Whatever the value or preset expression yields is passed on for writing, although device name and label fields usually have a fixed size.

Let the element carry an optional MaxLength attribute, counted in characters. A longer text should be reported as an error and not written, unless an optional Truncate attribute is true, in which case it is shortened to fit. Unusable attribute values should be reported when the element is parsed. Elements without these attributes must behave as before.

The last step of Evaluate hands str straight to SetStringValue together with the data and the expanded path. Just before that comes a check that ends in return false, and nothing between the two looks at the text itself. As the header comment says, the mapping, the data and the read-only flag are checked before the write; the string is not. The two fields declared around the preset comment hold only expressions, so the instruction has nowhere to keep a limit either.

That is a gap for a string writer in particular. The text comes from an expression over inputs, so its length is only known at evaluation time, and the template author is the one who knows how much room the target field has. What SetStringValue does with an oversized text is probably decided by the mapping, and I still have to check that. Whatever it does, it cannot know whether the author would rather have a refusal or a shortened label, so that choice belongs on the element.

I add two optional attributes. MaxLength is a positive whole number of characters, and Truncate says what happens above it. The default with MaxLength alone is to refuse, because silently shortening an identifier can make two devices look the same; losing text should be something the author asks for. A single attribute that always shortens would be less code, but it would hide exactly the mistakes the limit is meant to expose.

The check sits directly in front of the SetStringValue call. At that point the value source has been chosen, so the same limit applies to the normal value and to the preset. Placing it after the other checks also means that a missing mapping or read-only data is still reported first, as it is now. The expanded path is available there too, so the message can name the actual target and not the raw attribute with its tokens.

Take a value of "PUMP-STATION-07", which is 15 characters, and the path Device.Name. Today all 15 characters go to SetStringValue, whatever the element says about MaxLength. With MaxLength set to 8 the new code adds the line "String for path Device.Name is too long: 15 characters, MaxLength is 8." and returns false without writing. With Truncate set to true as well, it writes "PUMP-STA". A text of exactly 8 characters passes untouched in both cases, since only a length above the limit triggers the branch.

Shortening has one trap. A .NET string counts UTF-16 units, so a cut can land in the middle of a surrogate pair and leave half a character behind. For "AB" followed by an emoji and "C", the length is 5; a limit of 3 would keep the first half of the emoji. I test the position of the cut with char.IsSurrogatePair and step back by one, which gives "AB". The index is safe, because the limit is at least 1 and the text is longer than the limit whenever this code runs. The unit is characters and not bytes, because the encoding is probably the mapping's business; the field comment says so.

In Parse, the attributes are read before Preset, using the same pattern of treating an empty attribute as missing. A MaxLength that is not a whole number of at least 1 adds an error and returns null, the way a missing Path is handled just above. I parse with NumberStyles.None and the invariant culture, so signs and separators are refused and the result does not depend on the machine's regional settings. That needs System.Globalization among the usings. Zero is refused as well, since a field that can hold nothing makes no sense here.

Truncate goes through bool.TryParse, which accepts any casing of true and false, and anything else is an error. Truncate set to true without MaxLength is also an error: it would otherwise do nothing, and the author would believe the text was being limited. Truncate set to false without MaxLength is harmless and stays allowed.

BaseCode returns the result of Parse(node, inputs, ref error) directly, and that signature does not change. When neither attribute is present, the limit stays null and the write happens with the same string as today. The one visible difference for existing templates would be an element that already carries an attribute called MaxLength or Truncate, which is ignored at present and would now take effect. I think that is unlikely, but the template files are worth a search.

A test should pin down the boundary: a text at the limit is written whole, one character more is refused with an error and leaves the data array unchanged, and the same text with Truncate arrives shortened. It should cover a preset value over the limit, the surrogate case, and parse errors for MaxLength values of "0", "-1" and "abc", for Truncate set to "yes", and for Truncate set to true on its own. An element with neither attribute should keep writing a long text unshortened.

@@ -3,10 +3,13 @@
  * the element text as the value expression, requires Path, and records an optional Preset
  * expression. In Evaluate, a PRESET input equal to the string "True" switches the value source to
  * the preset when one was parsed. The path gets its {name} tokens expanded from the inputs, and
- * the mapping, data and read-only flag are checked before SetStringValue runs.
+ * the mapping, data and read-only flag are checked before SetStringValue runs. An optional
+ * MaxLength attribute limits the text in characters: a longer text is an error, or is shortened
+ * when the Truncate attribute is true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SafePLC.Core.Xml;
 using SafePLC.Core.Compiler;
@@ -22,6 +25,14 @@
         /// Preset value expression; stays null when the attribute is missing or empty.
         /// </summary>
         private string _preset;
+        /// <summary>
+        /// Longest text to write, in characters (not bytes); null when no limit is given.
+        /// </summary>
+        private int? _maxLength;
+        /// <summary>
+        /// True when a text above the limit is shortened instead of refused.
+        /// </summary>
+        private bool _truncate;
 
         public override object Evaluate(Dictionary<string, object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
         {
@@ -92,6 +103,23 @@
                 return false;
             }
 
+            if (_maxLength.HasValue && str.Length > _maxLength.Value)
+            {
+                if (!_truncate)
+                {
+                    AddErrorLine(ref error, "String for path " + path + " is too long: " + str.Length + " characters, MaxLength is " + _maxLength.Value + ".");
+                    return false;
+                }
+
+                int length = _maxLength.Value;
+                // Do not leave half of a surrogate pair at the end of the text.
+                if (char.IsSurrogatePair(str, length - 1))
+                {
+                    length--;
+                }
+                str = str.Substring(0, length);
+            }
+
             ((ConfigurationMapping)mappingObject).SetStringValue(data, path, str, ref error);
             return null;
         }
@@ -119,6 +147,34 @@
                 return null;
             }
 
+            attribute = parentNode.Attribute("MaxLength");
+            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+            {
+                int maxLength;
+                if (!int.TryParse(attribute.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out maxLength) ||
+                    maxLength < 1)
+                {
+                    result.AddErrorLine(ref error, "MaxLength attribute in WriteString instruction must be a whole number of at least 1: " + attribute.Value);
+                    return null;
+                }
+                result._maxLength = maxLength;
+            }
+
+            attribute = parentNode.Attribute("Truncate");
+            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+            {
+                if (!bool.TryParse(attribute.Value, out result._truncate))
+                {
+                    result.AddErrorLine(ref error, "Truncate attribute in WriteString instruction must be true or false: " + attribute.Value);
+                    return null;
+                }
+                if (result._truncate && !result._maxLength.HasValue)
+                {
+                    result.AddErrorLine(ref error, "Truncate attribute in WriteString instruction requires MaxLength.");
+                    return null;
+                }
+            }
+
             attribute = parentNode.Attribute("Preset");
             if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
             {
